Connect asks the time server once and trusts whatever comes back. If that one exchange is held up in one direction, the clock offset is wrong by up to half the delay, and the caller cannot tell. Let callers ask for several exchanges, with an adjustable pause between them, and keep the answer with the shortest round trip. A failure after the first valid answer should end the asking, not lose the result. Callers should also see how many valid answers came in and how far their offsets differ. Nonsensical settings should be refused. Without new settings, Connect must still send one request and fail as today.

Connect currently resolves the host, takes the first address and goes through a single UdpClient exchange. Whatever valid answer that exchange produces is the one every property of the class except Timeout reads from. There is no second opinion, so the quality of the result depends on how the network behaved during one round trip.

That matters because of how LocalClockOffset is computed. It averages the server's receive time minus our originate time with the server's transmit time minus our destination time. The average is exact only when the request and the reply take equally long. Any imbalance goes into the result at half its size, so the worst possible error is half the round trip. A single request caught behind a busy uplink can therefore shift the offset noticeably while still looking like a perfectly valid reply.

An example makes this concrete. Say the server is 100 ms ahead, it replies instantly, the request takes 10 ms to arrive and the reply takes 90 ms to return. With our clock at 0 on sending, the server stamps 110 for both receive and transmit, and we receive at 100. LocalClockOffset is then (110 + 10) / 2, which is 60, so the clock would be set 40 ms off. Today that is the final answer.

Now suppose two more exchanges follow, one taking 10 ms each way and one taking 10 ms out and 30 ms back. Their offsets come out as (110 + 90) / 2 = 100 and (110 + 70) / 2 = 90, with round trips of 20 and 40 ms against 100 ms for the first. Keeping the one with the shortest round trip yields 100, which is exactly right here. The three offsets lie 40 ms apart, which OffsetSpread reports.

I prefer picking the quickest answer to averaging all of them. Averaging the example gives about 83, because the delayed exchange still drags the result. Picking one also fits the class as it stands: the timestamps, stratum and mode are read from one held packet, and an averaged offset would no longer agree with them. RoundTripDelay already measures exactly what I need to compare, so no new arithmetic on the packet is required.

The number of requests becomes SampleCount, and it starts at 1. Asking several times costs the caller time, and somebody who simply constructs the client and calls Connect should not suddenly wait longer. With the default, the loop runs once, never pauses, keeps its only answer and lets every exception out, so the present behaviour holds. The opening comment says the caller treats an exception as having no time server, and that reading stays correct.

Requests in quick succession are unkind to a public time server and may well be refused, so there is a pause between them. I make it a setting, SampleInterval, starting at 2000 ms, because a server on the local network can bear a much shorter one. Three samples with the defaults thus spend 4000 ms pausing on top of the exchanges themselves. Connect blocks its thread for that time, just as it already does while waiting for an answer, so a caller who raises the count probably wants to be off the user interface thread.

Failures need a clear rule. If the very first request fails, I let the exception go immediately. Retrying there would multiply the wait for a dead server by the sample count, and Connect would still have nothing to return. Once there is a valid answer, a SocketException or an InvalidOperationException ends the loop and the best answer so far is kept. Stopping rather than carrying on also suits a server that replies with stratum zero, which fails IsResponseValid and often means it does not want more traffic.

With three samples requested, a first answer received and a second that times out, Connect therefore returns normally after the 2000 ms pause and the 5000 ms wait, with AnswerCount at 1 and the spread at 0. The caller can compare that count with the number requested and decide whether it is enough. Other exception types are not caught at all, since they would point to something other than an unhelpful server. The exception filter is within the language level the file already needs for its initialised auto-property.

Late answers deserve attention too. If all samples shared one socket, a reply to an earlier request could arrive during the next one and be taken for its answer, and every later reply would then be one step behind. Giving each call of TakeSample its own UdpClient avoids that, because a stray reply goes to a socket that is already closed. The host is resolved once, outside the loop, so that all samples come from the same address and their offsets are comparable.

The working buffer is overwritten by every exchange, including one that fails. I therefore copy the best packet and its destination time aside whenever a quicker answer arrives, and put them back when the loop is done. Without that step, a failure on the last request could leave its leftovers in place of a good answer. Both parts have to be restored together, since the delay and offset combine the packet's timestamps with our own arrival time. On equal delays the earlier answer stays, as the comparison is strict.

The two settings need checking where they are set. A count of zero would skip the loop and leave an empty packet behind without any exception, which is worse than a refusal. A pause of -1 means an endless sleep to Thread.Sleep. Both setters throw ArgumentOutOfRangeException for such values, while a pause of 0 stays legal. AnswerCount and OffsetSpread are reset only after the host name resolves, so if the lookup fails they still describe the answer held from before.

Some comments become untrue and have to follow. The opening comment speaks of one request, the Timeout summary says a late answer makes Connect throw, and IsResponseValid talks about the last answer, which is no longer necessarily the one held. The RoundTripDelay summary should also say that this figure decides which answer wins, because that is what a reader of the new setting will look up.

For tests, port 123 is fixed, so a fake server has to run on the loopback address with rights to that port. The cases worth pinning down are that a default Connect sends exactly one request, that the quickest of several deliberately delayed replies is held, that silence after one good reply keeps that reply with a count of 1, and that silence from the start throws after a single timeout. A stratum-zero second reply should end the asking as well. The setters can be checked without any network: 0 samples and a pause of -1 are refused, 1 and 0 are accepted.

@@ -1,11 +1,12 @@
 // Written from its callers because no file of the tree held it: 047_Lemonade/src/TimeSync/SNTPClient.cs
 // keeps only the enums of the SNTP packet (_LeapIndicator, _Stratum, _Mode). Its caller
 // (WiringSystem.Presentor.Helper.FindHelper.GetNTPClient) creates new NTPClient(host), calls
-// Connect() and treats an exception as "no time server". Connect sends one SNTP (RFC 2030) client
-// request over UDP port 123 and keeps the server's answer.
+// Connect() and treats an exception as "no time server". Connect sends one or, when asked to, more
+// SNTP (RFC 2030) client requests over UDP port 123 and keeps the server's quickest answer.
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace TimeSync
 {
@@ -18,6 +19,8 @@
         private readonly string timeServer;
         private readonly byte[] data = new byte[PacketLength];
         private DateTime destinationTimestamp;
+        private int sampleCount = 1;
+        private int sampleInterval = 2000;
 
         public NTPClient(string host)
         {
@@ -25,18 +28,99 @@
         }
 
         /// <summary>
-        /// Milliseconds to wait for the server's answer; a late answer makes Connect throw.
+        /// Milliseconds to wait for each answer of the server. When the first answer is late, Connect
+        /// throws; when a later one is, Connect makes do with the answers it has.
         /// </summary>
         public int Timeout { get; set; } = 5000;
 
         /// <summary>
-        /// Asks the server for the time. Throws SocketException when the server can't be reached or
-        /// doesn't answer in time, and InvalidOperationException when the answer is not a valid
-        /// server reply.
+        /// How many times Connect asks the server, one request after the other. It keeps the answer
+        /// with the smallest RoundTripDelay, as that one leaves the least room for error in
+        /// LocalClockOffset.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return sampleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one sample is needed.");
+                sampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Connect pauses between two requests, to go easy on the server. Has no effect
+        /// while SampleCount is 1.
+        /// </summary>
+        public int SampleInterval
+        {
+            get { return sampleInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pause can't be negative.");
+                sampleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the time, SampleCount times, and keeps the quickest answer. Throws
+        /// SocketException when the server can't be reached or doesn't answer in time, and
+        /// InvalidOperationException when the answer is not a valid server reply. Once a valid
+        /// answer is in, such a failure doesn't throw any more but ends the asking.
         /// </summary>
         public void Connect()
         {
             IPAddress address = Dns.GetHostAddresses(timeServer)[0];
+            byte[] bestData = new byte[PacketLength];
+            DateTime bestDestination = DateTime.MinValue;
+            double bestDelay = 0;
+            double lowestOffset = 0;
+            double highestOffset = 0;
+
+            AnswerCount = 0;
+            OffsetSpread = 0;
+
+            for (int sample = 0; sample < SampleCount; sample++)
+            {
+                if (sample > 0)
+                    Thread.Sleep(SampleInterval);
+
+                try
+                {
+                    TakeSample(address);
+                }
+                catch (Exception ex) when (AnswerCount > 0 && (ex is SocketException || ex is InvalidOperationException))
+                {
+                    break;
+                }
+
+                double delay = RoundTripDelay;
+                double offset = LocalClockOffset;
+                if (AnswerCount == 0 || delay < bestDelay)
+                {
+                    Array.Copy(data, bestData, PacketLength);
+                    bestDestination = destinationTimestamp;
+                    bestDelay = delay;
+                }
+                lowestOffset = AnswerCount == 0 ? offset : Math.Min(lowestOffset, offset);
+                highestOffset = AnswerCount == 0 ? offset : Math.Max(highestOffset, offset);
+                AnswerCount++;
+            }
+
+            // The last exchange, good or failed, has overwritten data: put the best one back.
+            Array.Copy(bestData, data, PacketLength);
+            destinationTimestamp = bestDestination;
+            OffsetSpread = highestOffset - lowestOffset;
+        }
+
+        /// <summary>
+        /// Sends one request and fills data with the answer. Each request has a socket of its own, so
+        /// that a late answer to an earlier request can't be taken for the answer to this one.
+        /// </summary>
+        private void TakeSample(IPAddress address)
+        {
             IPEndPoint endPoint = new IPEndPoint(address, NtpPort);
 
             using (UdpClient client = new UdpClient(address.AddressFamily))
@@ -63,12 +147,18 @@
         }
 
         /// <summary>
-        /// True when the last answer was a server-mode reply with a non-zero stratum.
+        /// True when the answer held now is a server-mode reply with a non-zero stratum.
         /// </summary>
         public bool IsResponseValid
         {
             get { return Mode == _Mode.Server && data[1] != 0; }
         }
+
+        /// <summary>
+        /// How many valid answers Connect chose the held answer from. Less than SampleCount when a
+        /// failure ended the asking early, and 0 when there was no valid answer.
+        /// </summary>
+        public int AnswerCount { get; private set; }
 
         public _LeapIndicator LeapIndicator
         {
@@ -128,7 +218,8 @@
         public DateTime TransmitTimestamp { get { return GetTimestamp(40); } }
 
         /// <summary>
-        /// Round trip of the request in milliseconds, less the server's processing time.
+        /// Round trip of the request in milliseconds, less the server's processing time. Of several
+        /// samples, Connect keeps the one where this is smallest.
         /// </summary>
         public double RoundTripDelay
         {
@@ -150,6 +241,12 @@
                         + (TransmitTimestamp - destinationTimestamp).TotalMilliseconds) / 2;
             }
         }
+
+        /// <summary>
+        /// Milliseconds between the smallest and the largest LocalClockOffset among the valid answers
+        /// of Connect; 0 when there was only one. A large value means that the samples disagree.
+        /// </summary>
+        public double OffsetSpread { get; private set; }
 
         /// <summary>
         /// The server's time now, in UTC.
